The room revenue report accepts filters that cannot mean anything. A start date after the end date goes straight to the query, as does a one-day range whose start time is later than its end time. An hour or minute list with nothing selected silently counts as 0. Printing before the report has ever been displayed uses blank dates. Someone reading revenue figures cannot tell a wrong filter from a day without income. Refuse such filters with a clear message, keep the last good report and its filters, and make a first print display the report beforehand.

The form has two steps that matter here. F6 copies the filter controls into private fields and loads the grid from GetList, and F9 prints from those same fields. Nothing stands between the controls and the fields: btnF6_Click assigns dtpTuNgay.Value and dtpDenNgay.Value directly, so whatever the user leaves in the pickers becomes the query.

The plainest case is a reversed range. With 10 March as the start and 5 March as the end, today dTuNgay becomes 10 March, dDenNgay becomes 5 March, and GetList runs with both. The stored procedure probably returns no rows for that, which looks exactly like a quiet week. With the check in front, the same input gives a warning that the start date may not be later than the end date, the focus goes to dtpTuNgay, and no query is made.

The second case is quieter. When chkTimKiemTheoGio is ticked, the hours and minutes come from Convert.ToInt32 on SelectedValue, and that conversion gives 0 for null. If nothing is selected in cboGioDen, the end hour goes out as 0 although the user chose no such thing. Whether a user can reach that state depends on how the lists are configured, since a list that accepts typed text allows it more easily, but the present code already describes the outcome in its own comment. I would rather ask for the missing value than invent midnight.

The third case is the time window on a single day. A start of 18:00 and an end of 8:00 on the same date leaves no moment that satisfies both bounds, yet it is passed on today. I refuse it only when both dates are the same calendar day. Over several days the pair can be sensible, for instance from 22:00 on the first evening to 2:00 on the last morning, if the procedure joins date and time into one span. That reading has to be checked against the procedure, so the check leaves multi-day ranges alone instead of guessing.

Equal start and end times stay acceptable. The comparison is a strict greater-than, so 10:00 to 10:00 passes, and so does a range that starts and ends on the same date. A narrow window may be of little use, but it is not contradictory, and refusing it would take away something that works now.

Dates need care because a DateTime carries a time of day. If both pickers show the same date but the start value holds 15:00 and the end value holds 9:00, a raw comparison would call the range reversed while the user sees two identical dates. I compare the Date parts only. The fields still receive the full picker values as they do now, so an accepted filter reaches GetList unchanged.

The order of the work is important too. The check has to finish before the first field is written. If btnF6_Click stored the dates and only then found the hours wrong, the grid would show the old report while F9 printed a mixture of new dates and old hours. With KiemTraDieuKienLoc called at the very top and writing no field itself, a refusal leaves the fields, the grid and therefore the next print as they were.

Printing without a display is the remaining gap. Before any F6 the fields hold their type defaults, so F9 today asks for a report from 1 January of year 1 to the same date, with hours 0 to 0 and a null area code. The defaults that the Load handler puts into the pickers are ignored, which is surprising, because the form appears ready to print as soon as it opens.

I considered letting F9 simply copy the controls when nothing has been captured. That prints the right thing once, but then the user can change a picker, press F9 again and get the first range a second time, with an empty grid offering no hint as to why. Running the display first keeps the existing rule intact: a print reflects the last display, and the grid shows what that was. The price is one additional query on that first print, which seems fair. Simply telling the user to press F6 would also be correct, but it makes them do a step that the form can do itself.

To know whether a display has happened I use a flag, bDaHienThi, and set it only after the data source, the formatting and the redraw have gone through. Testing dTuNgay against its default value would almost work, but the dates are stored before GetList runs, so a failed first query would already look like a success. With the flag, a first F9 whose display is refused or fails shows one message and stops, instead of going on to a print that would probably fail in the same way.

A later F6 that passes the check and then fails in the query is a different matter. The fields already hold the new filter at that point, just as they do now, and the flag stays true from the earlier display. I leave that alone: it concerns a failing query and not an unusable filter, and the user has been shown the error through Msg.CommonError.

For the messages I use MessageBox with a warning icon. Msg.CommonError takes an exception, and throwing one merely to report a reversed date would present a user's slip as a program fault. The texts are in Vietnamese, like the file's own user-side vocabulary, and they name the control that needs attention. A small helper shows the message, moves the focus and returns false, which keeps each rule in the check to one condition and one return. The combo boxes are checked in a loop with their names beside them, so the user learns which of the four is empty.

The comments have to follow the behaviour. The description at the top says that the fields hold type defaults before any F6, and the remark beside the conversions says that an empty list sends 0. The first needs to say what F9 now does in that situation, and the second needs to say why an empty list no longer gets that far. The form is opened from the module's menu through its parameterless constructor, and that is not affected.

A test should pin down the boundaries. A start on 10 March with an end on 5 March is refused, and the same day twice is accepted whatever time of day the pickers carry. On one day, 18:00 to 8:00 is refused and 10:00 to 10:00 passes, while 22:00 to 2:00 across two dates passes as well. An empty list is refused only while the check box is ticked. After a refusal, F9 must still print the previous filter, and a first F9 on a fresh form must fill the grid and then print the range shown in the pickers.

@@ -1,9 +1,11 @@
 /*
  * Builds a revenue report by room over a date range, with an optional time-of-day window. The form
- * Load handler fills the hour and minute lists and sets the default dates. F6 copies the filter
- * controls into private fields and fills the grid through GetList. F9 prints through PrintBC,
- * which reads those same fields, so a print reflects the filters captured by the last F6 rather
- * than the pickers' current values. Before any F6, the fields still hold their type defaults.
+ * Load handler fills the hour and minute lists and sets the default dates. F6 checks the filter
+ * controls, copies them into private fields and fills the grid through GetList. A filter that
+ * fails the check is refused with a message, and the fields and the grid stay as they were. F9
+ * prints through PrintBC, which reads those same fields, so a print reflects the filters captured
+ * by the last accepted F6 rather than the pickers' current values. If nothing has been displayed
+ * yet, F9 runs the display first, because the fields would still hold their type defaults.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         private Int32 iPhutTu;
         private Int32 iGioDen;
         private Int32 iPhutDen;
+        /// <summary>
+        /// True once btnF6_Click has filled the grid, so the filter fields hold a real filter.
+        /// </summary>
+        private bool bDaHienThi = false;
 
         // Event ghi lại format custom trên lưới
         private void S10F_BCDoanhThuPhong_aaSaveFormatGrids(object sender, EventArgs e)
@@ -80,6 +86,14 @@
         }
         private void btnF9_Click(object sender, EventArgs e) // Print Preview
         {
+            // Before the first display the filter fields are still empty, so display first. If the
+            // filter is refused or the query fails, the user has already been told: do not print.
+            if (!bDaHienThi)
+            {
+                btnF6_Click(null, null);
+                if (!bDaHienThi)
+                    return;
+            }
             // PrintBC queries with the filters stored by the last display, not with the pickers'
             // current values.
             PrintBC();
@@ -88,6 +102,11 @@
         {
             try
             {
+                // Check everything before the first field is written, so that a refused filter
+                // leaves the last one in place for the grid and for PrintBC.
+                if (!KiemTraDieuKienLoc())
+                    return;
+
                 //Lấy các điều kiện lọc gán lại.
                 dTuNgay = dtpTuNgay.Value;
                 dDenNgay = dtpDenNgay.Value;
@@ -95,8 +114,8 @@
                 // whole day is sent to the procedure.
                 if (chkTimKiemTheoGio.Checked)
                 {
-                    // Convert.ToInt32 turns a null SelectedValue into 0, so a list with nothing
-                    // selected sends hour or minute 0.
+                    // Convert.ToInt32 would turn a null SelectedValue into 0, but
+                    // KiemTraDieuKienLoc has already refused a list with nothing selected.
                     iGioTu = Convert.ToInt32(cboGioTu.SelectedValue);
                     iPhutTu = Convert.ToInt32(cboPhutTu.SelectedValue);
                     iGioDen = Convert.ToInt32(cboGioDen.SelectedValue);
@@ -120,6 +139,7 @@
                 g.DataSource = GetList();
                 FormatGrid();
                 g.Redraw = true;
+                bDaHienThi = true;
                 g.StartEdittingGrid(1, 1);
             }
             catch (Exception ex) { Msg.CommonError(ex); }
@@ -203,6 +223,50 @@
             //Default
             cboGioDen.SelectedValue = 23;
 
+        }
+        /// <summary>
+        /// Checks the filter controls before btnF6_Click copies them. Returns false, after telling
+        /// the user what is wrong, when the filter cannot describe any period. It writes no field.
+        /// </summary>
+        private bool KiemTraDieuKienLoc()
+        {
+            DateTime dTu = dtpTuNgay.Value;
+            DateTime dDen = dtpDenNgay.Value;
+            // Only the calendar days are compared, because the values can also carry a time of day
+            // that is not part of the filter.
+            if (dTu.Date > dDen.Date)
+                return BaoDieuKienSai(dtpTuNgay, "Từ ngày không được lớn hơn đến ngày.");
+
+            // Without the check box the whole day is used, so the lists do not matter.
+            if (!chkTimKiemTheoGio.Checked)
+                return true;
+
+            System.Windows.Forms.ComboBox[] arrCbo = { cboGioTu, cboPhutTu, cboGioDen, cboPhutDen };
+            string[] arrTen = { "giờ bắt đầu", "phút bắt đầu", "giờ kết thúc", "phút kết thúc" };
+            for (int i = 0; i < arrCbo.Length; i++)
+            {
+                if (arrCbo[i].SelectedValue == null)
+                    return BaoDieuKienSai(arrCbo[i], "Chưa chọn " + arrTen[i] + " trong danh sách.");
+            }
+
+            // Over several days a start time later than the end time can still be meant, for
+            // example from one evening to a later morning. Within one day it leaves nothing.
+            int iTu = Convert.ToInt32(cboGioTu.SelectedValue) * 60 + Convert.ToInt32(cboPhutTu.SelectedValue);
+            int iDen = Convert.ToInt32(cboGioDen.SelectedValue) * 60 + Convert.ToInt32(cboPhutDen.SelectedValue);
+            if (dTu.Date == dDen.Date && iTu > iDen)
+                return BaoDieuKienSai(cboGioTu, "Trong cùng một ngày, giờ bắt đầu không được lớn hơn giờ kết thúc.");
+
+            return true;
+        }
+        /// <summary>
+        /// Shows why the filter is refused and moves the focus to the control to correct. Always
+        /// returns false, so that KiemTraDieuKienLoc can return its result directly.
+        /// </summary>
+        private bool BaoDieuKienSai(System.Windows.Forms.Control ctl, string strThongBao)
+        {
+            MessageBox.Show(this, strThongBao, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            return false;
         }
         private DataTable GetList()
         {
